A perk card in the shop decides whether it takes input in too many places. The handlers for submit events, select events and clicks each test the locked, active and affordable flags. They then hand over to a method that tests the same three flags again. A new blocking rule would have to be written into five methods, and one missed copy would be easy to overlook. Have each input route decide this once, for events and for direct calls alike. Blocked cards must still stay silent and open cards must react exactly as today.

The input side of the card has five methods with the same gate in each. OnSubmit, OnSelect and OnPointerClick test locked, active and canSubmit one after the other, each with its own early return. Once past that, OnSubmit and OnPointerClick call Submit, and OnSelect calls Select. Submit and Select open with the same three tests before they play a sound and tell perkPage about the card.

So every event that gets through is checked twice against the same fields. Nothing runs between the handler's last test and the first test in the method it calls, so the second round can never give a different answer from the first. The cost at run time is nothing to speak of. The cost is in upkeep: five copies must agree, and a reader has to compare them to learn that they do. The copies already differ in blank lines and in tabs against spaces, which makes that comparison slower than it should be.

The question is which layer keeps the gate. It has to be Select and Submit. Both are public, and the game's tests call Submit directly on a card, without going through any event. If the handlers kept the checks and Submit lost them, a direct call on a locked or unaffordable card would reach the page. With the gate in the inner methods, both routes are covered and the handlers become plain forwarders.

Inside Select and Submit I also fold the three early returns into one condition, locked || !active || !canSubmit. All three branches do the same thing, a bare return, so there is no reason to keep them apart. The operands are plain bool fields with no side effects, so joining them with || gives the same result as testing them in turn, in the same order. A short comment above each condition says that it also serves the handlers, so that nobody later puts the checks back into OnSubmit out of caution.

I considered a shared property for the combined condition. On the input side only two uses remain, and they sit close together, so a name would save little. It would also invite the methods that restyle the card to adopt it, and whether appearance and input should follow one rule for good is a separate question. I would rather settle the doubled input check alone and keep the change easy to verify.

Take a locked card, with locked true, active true and canSubmit true, that receives a select event. At present OnSelect returns at its first test. Afterwards OnSelect calls Select, which returns because locked is true. In both cases "perk:highlight" is not played and perkPage.SelectCard is not called. Now take an open card, with locked false, active true and canSubmit true, that is clicked. At present OnPointerClick passes three tests and Submit passes three more before "perk:select" plays and perkPage.SubmitCard runs. Afterwards Submit evaluates its single condition once, finds it false, and the same sound and the same page call follow, once each.

Another case is a card with canSubmit false and the other two flags open. A click now stops at the handler's third test; afterwards it stops at the last operand in Submit. None of the handlers uses eventData, so nothing about the event itself is lost by forwarding at once. Signatures and the event interfaces stay as they are, and no caller has to change.

A test should pin down the forwarding more than the condition. For each of the three flags in its blocking state, it should send a submit event, a select event and a click to the card and assert that the page is not told. With all three open, each event should reach the page exactly once. A direct call to Select and to Submit on a blocked card deserves the same assertion, because those two methods now carry the rule alone.

@@ -82,42 +82,18 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        if (locked)
-            return;
-
-        if (!active)
-            return;
-
-
-        if (!canSubmit)
-            return;
-
         Submit();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (locked)
-            return;
-
-        if (!active)
-            return;
-
-        if (!canSubmit)
-            return;
-
         Select();
     }
 
     public void Select()
     {
-        if (locked)
-            return;
-
-        if (!active)
-			return;
-
-        if (!canSubmit)
+        // Gates select events as well as direct calls, so OnSelect only forwards.
+        if (locked || !active || !canSubmit)
             return;
 
         OS_Manager.activeComputer.audioClipHandler.PlaySound("perk:highlight");
@@ -126,14 +102,9 @@
 
     public void Submit()
     {
-        if(locked)
-            return;
-
-        if (!active)
-			return;
-
-		if (!canSubmit)
-			return;
+        // Gates submit events and clicks as well as direct calls, so their handlers only forward.
+        if (locked || !active || !canSubmit)
+            return;
 
 		OS_Manager.activeComputer.audioClipHandler.PlaySound("perk:select");
         perkPage.SubmitCard(this);
@@ -141,16 +112,6 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-
-        if (locked)
-            return;
-
-        if (!active)
-			return;
-
-		if (!canSubmit)
-			return;
-
 		Submit();
 	}
 
